While a timed promotion runs, the game shows its icon and applies the bonus value, but nothing says when it ends. The closing hour exists only as a bound inside the schedule check, so a screen that wants a countdown would have to copy the hours. Let other code ask how much time the running promotion has left, both as a duration and as ready-to-show text in hours, minutes and seconds. With no promotion running the duration should be zero and the text empty. The schedule, bonus values, icons and popup must stay as they are.

CheckEvent clears the promotion fields in PlayerData, reads the local clock into t_curTime and t_nHour, and compares the hour with fixed windows. When one that grants a bonus matches, it writes "1.5" into a field and calls SetIconSwitch with the icon name. The closing hour takes part in the comparison and is then forgotten. The class keeps only m_currentState and m_warning, and neither holds a time, so the question "how long is this still on" has no answer anywhere in the component.

A countdown built elsewhere would have to repeat the bounds 10, 16 and 23 together with the weekday rule, and it would drift as soon as somebody moved a window. The place that decides a promotion is open is the right place to record when it closes. So I add one field, m_promotionEnd, which CheckEvent sets in the three windows that grant a bonus and resets along with the PlayerData fields on every pass.

I store the end as a moment, not as a remaining amount. A stored amount would be correct only at the instant of the check and would go stale until the next one, which makes a poor countdown. With the end moment kept, GetPromotionTimeLeft subtracts the current clock on each call, so a label can ask every second and get a fresh value. The end is built from t_curTime.Date plus the closing hour, so it rests on the same clock reading that chose the window.

Take a Tuesday at 15:30:00. Today the check writes "1.5" to the training field, shows the training icon, and leaves no trace of 16:00. With the new lines it also stores that day's 16:00, so a call at that moment returns thirty minutes and the text reads "0:30:00". On a Monday at 08:10:05 the essence window closes at 10:00, which gives "1:49:55". At 12:30 on a weekday no bonus is granted, the end stays at DateTime.MinValue, the duration is zero and the text is empty.

The boundary needs care. The windows are end-exclusive, so at exactly 16:00 the promotion is over, but the icon and the bonus field stay until the following check. A plain subtraction would go negative in that gap, so I clamp it to zero. The countdown can therefore finish slightly before the icon disappears, which I consider honest, and the summary says so. Before the first check after start the answer is also zero, because nothing has been evaluated yet.

The text method sits on top of the duration, so the two can never disagree. It drops fractions of a second, which means the last part of the final second reads "0:00:00" before the text turns empty. I take hours from TotalHours instead of the Hours component: if the device clock is set back between two checks, the difference can exceed a day, and Hours alone would hide that. The next check puts things right in any case, since it resets the end before it looks at the clock again.

The cost is that each closing hour now appears twice, once in the condition and once in the AddHours call just below it. I considered turning the schedule into a table of windows, but that would rewrite the whole check for the sake of one extra value. With the two numbers a few lines apart, a short comment at the first window is enough to keep them in step. The 12 to 13 window grants nothing and needs no end.

Existing callers are unaffected: the store scene's icons still reach OnClick_IconInfo, and the main game code still fetches the component by its type. A test should pin down a time inside each of the three windows, a weekday hour without a bonus, and the moment a window closes. Since the clock is read directly from DateTime.Now, such a test probably has to control the system time or be done by hand on a device.

@@ -11,6 +11,9 @@
 
     string						m_currentState;	
     Warning						m_warning;
+
+    // Local time at which the running promotion closes, or MinValue while none runs.
+    System.DateTime				m_promotionEnd = System.DateTime.MinValue;
 
     #region public senders	
     
@@ -50,6 +53,7 @@
 		PlayerData.instance. m_TimeEventPromotion_Tranning = string.Empty;
 		PlayerData.instance. m_TimeEventPromotion_StarFall = string.Empty;
 		PlayerData.instance. m_TimeEventPromotion_TreasureBoxAdd = string.Empty;
+		m_promotionEnd = System.DateTime.MinValue;
 		
 		System.DateTime		t_curTime	= System.DateTime.Now;
         int					t_nHour		= t_curTime.Hour;
@@ -67,6 +71,9 @@
             {
 				PlayerData.instance. m_TimeEventPromotion_Essence = "1.5";
 				SetIconSwitch("essence");
+				// The hour repeats the upper bound of the window above; keep both in step. The
+				// same holds for the other promotions below.
+				m_promotionEnd = t_curTime.Date.AddHours(10);
             }
 			else if (t_nHour >= 12 && t_nHour < 13)
             {
@@ -76,6 +83,7 @@
             {
 				PlayerData.instance. m_TimeEventPromotion_Tranning = "1.5";
 				SetIconSwitch("training");
+				m_promotionEnd = t_curTime.Date.AddHours(16);
             }
 			else if (t_nHour >= 19 && t_nHour < 20)
             {
@@ -85,6 +93,7 @@
             {
 				PlayerData.instance. m_TimeEventPromotion_StarFall = "1.5";
                 SetIconSwitch("starfall");
+				m_promotionEnd = t_curTime.Date.AddHours(23);
             }
         }
         // 토요일~일요일 이벤트
@@ -108,6 +117,35 @@
 	}
    
     #region public senders
+    /// <summary>
+    /// Time left of the running promotion, measured against the same local clock as CheckEvent.
+    /// Zero when no promotion runs and before the first check. It reaches zero at the closing
+    /// hour, even if the icon still waits for the next check to be hidden.
+    /// </summary>
+    public System.TimeSpan GetPromotionTimeLeft()
+    {
+        System.TimeSpan t_left = m_promotionEnd - System.DateTime.Now;
+        if (t_left < System.TimeSpan.Zero)
+        {
+            return System.TimeSpan.Zero;
+        }
+        return t_left;
+    }
+
+    /// <summary>
+    /// The time left as "h:mm:ss" for a label, for example "0:30:00". Fractions of a second are
+    /// dropped. Empty when no time is left.
+    /// </summary>
+    public string GetPromotionTimeLeftText()
+    {
+        System.TimeSpan t_left = GetPromotionTimeLeft();
+        if (t_left == System.TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+        return string.Format("{0}:{1:00}:{2:00}", (int)t_left.TotalHours, t_left.Minutes, t_left.Seconds);
+    }
+
     public void OnClick_IconInfo()
     {
         // The popup is looked up once under "04 - SubUI" and cached for later clicks.
